A lesson's xAPI settings can be left half filled in, and nothing in the settings data says so. A lesson can have an external LRS selected with no endpoint or credentials, or have no id from which to build its activity id, and each user of the data has to work that out alone. The settings should be able to say which LRS applies when none was chosen, which lesson activity id applies when none was entered, and which settings the applicable LRS still lacks. Stored lessons and existing behaviour must stay as they are.

Today the class is a set of public fields with a serializer beside them. SelectedLrs is nullable, and its comment says that null means no choice has been made, as opposed to LrsConfig.None. The answer to what a null amounts to sits apart from it, in Defaults.SelectedLrs. I know that the xAPI manager joins the two itself with a null-coalescing expression, so any second consumer, such as an editor panel or a publish check, has to repeat that rule and keep it in step.

The lesson activity id has the same split with a sharper edge. LessonActivityId is a plain string that may be blank, and Defaults offers a helper that builds an id from a lesson id. That helper's comment admits that a null lessonId becomes an empty segment. So two lessons with no id both get the same well-formed but meaningless activity id, and nothing about the resulting string shows that something was missing. A caller that falls back to the helper has to check the lesson id first, and nothing on the settings object does that check.

The third gap is completeness. Endpoint, BasicKey and BasicSecret matter for the external choice, whose name is ExternalBasic or, in newer terms, Custom. The fields can be blank while that choice is selected, and no member of the class relates them to it. I want the class to answer all three questions, because they depend only on its own fields and its own defaults.

I add EffectiveLrs, which is SelectedLrs or the default, and GetEffectiveLessonActivityId, which prefers an entered LessonActivityId, then builds one from LessonId, and returns null when both are blank. GetMissingSettings builds on both and returns a flags enum, LrsSettings. I considered a simple boolean for completeness, but a settings form needs to know which field to point at. A list of messages would put user-facing wording into a data class. Flags let the caller choose the words and still compare against LrsSettings.None for a yes or no.

I could instead make the helper in Defaults return null for a null lesson id, or write the default into SelectedLrs when a lesson is loaded. Both are worse. The manager already passes a lesson id straight to that helper, so its result for existing input should not move. Filling in SelectedLrs would erase the difference between not chosen and None, and would freeze today's default into saved lessons. Working the values out on demand keeps a null as a null, and the lesson follows the default if that ever changes.

Take a lesson with SelectedLrs set to Custom, LessonId "intro", a filled Endpoint, and null for LessonActivityId, BasicKey and BasicSecret. At present the object offers only those raw values. With the new members, EffectiveLrs is Custom, the effective activity id is the default one ending in "intro", and GetMissingSettings gives BasicKey and BasicSecret together, numerically 4 | 8, or 12. The missing LessonActivityId is not reported, since LessonId can supply it. Now take a lesson whose fields are all null. The helper called with its LessonId still produces an id with an empty last segment, whereas GetEffectiveLessonActivityId returns null. GetMissingSettings returns None there, because the default LRS is None and an LRS that is off needs nothing.

Some edges need a decision. Blank includes whitespace, since a field holding only spaces is as useless as an empty one, but a filled value is returned untouched and not trimmed. Portal and Custom are aliases of ModestTree and ExternalBasic, so comparing against Custom covers both names. For Portal I ask only for an identifiable lesson, because its endpoint and credentials probably come from elsewhere; that still has to be confirmed with whoever owns the portal connection. An external server that accepts an empty secret would be reported as incomplete, which I accept given that the choice is named for basic credentials.

EffectiveLrs speaks for the settings alone. The manager also forces None in offline mode and considers an override from the URL, and those runtime decisions stay there. The serializer keeps writing fields only, so the new members add nothing to the stored form, and LrsSettings needs no serializer registration. The comments say so, to stop someone from adding the worked-out values later.

Tests should pin down the null and explicit None cases of SelectedLrs, both resolving to None while the field itself keeps its value. They should cover an entered activity id winning over LessonId, a whitespace one falling back, and null when both are blank. For GetMissingSettings I want None, Portal and Custom with everything blank, which should give no flags, the activity id flag alone, and all four flags. One more case should repeat the external check through the ExternalBasic name.

@@ -1,9 +1,11 @@
 /*
  * Per-lesson xAPI settings: the lesson id and activity id, the chosen LRS, an endpoint and basic
  * credentials. The class also holds activity type constants and a helper that builds a lesson
- * activity id from a lesson id. The serializer round-trips every field, with SelectedLrs stored as
- * a nullable struct.
+ * activity id from a lesson id. It can also tell which LRS and lesson activity id are in effect,
+ * and which settings that LRS still lacks. The serializer round-trips every field, with
+ * SelectedLrs stored as a nullable struct; what is worked out from the fields is not stored.
  */
+using System;
 using ModestTree.Util;
 
 
@@ -31,12 +33,26 @@
 			Custom = ExternalBasic,
 		}
 
+		/// <summary>
+		/// The settings an LRS can need. These flags are never stored with the lesson.
+		/// </summary>
+		[Flags]
+		public enum LrsSettings
+		{
+			None = 0,
+			LessonActivityId = 1 << 0,
+			Endpoint = 1 << 1,
+			BasicKey = 1 << 2,
+			BasicSecret = 1 << 3,
+		}
+
 		public static class Defaults
 		{
 			public static LrsConfig SelectedLrs = LrsConfig.None;
 			/// <summary>
 			/// Inserts lessonId into a fixed template. A null lessonId becomes an empty segment,
-			/// because string.Format formats null as empty.
+			/// because string.Format formats null as empty. GetEffectiveLessonActivityId returns
+			/// null instead when there is no lesson id to insert.
 			/// </summary>
 			public static string GetLessonActivityId(string lessonId)
 			{
@@ -49,11 +65,50 @@
 
 		/// <summary>
 		/// Null means no LRS has been chosen, which is kept distinct from LrsConfig.None.
+		/// EffectiveLrs puts the default in place of null.
 		/// </summary>
 		public LrsConfig? SelectedLrs;
 		public string Endpoint;
 		public string BasicKey;
 		public string BasicSecret;
+
+		public LrsConfig EffectiveLrs => SelectedLrs ?? Defaults.SelectedLrs;
+
+		/// <summary>
+		/// LessonActivityId when it is filled in, otherwise the default built from LessonId. Null
+		/// when both are blank.
+		/// </summary>
+		public string GetEffectiveLessonActivityId()
+		{
+			if (!string.IsNullOrWhiteSpace(LessonActivityId))
+			{
+				return LessonActivityId;
+			}
+
+			return string.IsNullOrWhiteSpace(LessonId) ? null : Defaults.GetLessonActivityId(LessonId);
+		}
+
+		/// <summary>
+		/// The settings that the LRS in effect needs and that are still blank.
+		/// </summary>
+		public LrsSettings GetMissingSettings()
+		{
+			var missing = LrsSettings.None;
+
+			if (EffectiveLrs != LrsConfig.None && GetEffectiveLessonActivityId() == null)
+			{
+				missing |= LrsSettings.LessonActivityId;
+			}
+
+			if (EffectiveLrs == LrsConfig.Custom)
+			{
+				missing |= string.IsNullOrWhiteSpace(Endpoint) ? LrsSettings.Endpoint : LrsSettings.None;
+				missing |= string.IsNullOrWhiteSpace(BasicKey) ? LrsSettings.BasicKey : LrsSettings.None;
+				missing |= string.IsNullOrWhiteSpace(BasicSecret) ? LrsSettings.BasicSecret : LrsSettings.None;
+			}
+
+			return missing;
+		}
 
 		public class Serializer : SerializerSimple<XapiLessonSettingsData>
 		{
